The automatic text for the service description always writes one line per item of the note. When a note carries the same service several times, the description repeats the same line over and over, and the user has to merge the lines and add up quantities by hand, which is slow and easy to get wrong on a fiscal document. The menu should also offer a version with equal items joined, both without and with values. In the valued version, items with different unit prices must stay apart, and quantities and subtotals must be summed. The two existing options must keep producing exactly today's text.

The dropdown offers two entries today, both labelled as summing the item descriptions, one without values and one with them. Each calls Gerar_Texto with a single boolean. Despite the label, nothing is summed: the loop goes through every DataRow and appends a line for it, either the bare description or the description followed by quantity, unit price and subtotal. Two rows for the same service always give two lines.

Take a note with three rows: "Frete" with quantity 1, unit price 100 and subtotal 100; "Carga" with 1, 50 and 50; and "Frete" again with 2, 100 and 200. Without values, the present lines give Frete, Carga, Frete. With values, the first line shows QTDE: 1 and a subtotal of 100, and the third repeats the service with QTDE: 2 and a subtotal of 200. Anyone who wants one statement per service has to delete a line and retype a quantity and a total inside the memo.

The cause is that reading a row and writing its line are the same step. The loop pulls Descricao from the row, converts the three numeric columns in the middle of the string.Format call, and moves on. There is no moment at which all the items exist as values that could be compared or added. So the first thing I want is a small intermediate form: a list of lines holding description, quantity, unit price and subtotal, filled from the table before any text is built.

With that list in place, joining becomes an optional step between reading and formatting. Gerar_Texto takes a second boolean for it, and the existing two menu entries pass false there. For them the list holds one entry per row in row order, and the loop formats the same description and the same three decimals with the same pattern, so their output does not move. The format string itself stays where it is, which also means that the grouped and ungrouped texts cannot drift apart in appearance.

I considered changing the two existing entries so that they always join equal items. That is less code, but it takes away a result that people may rely on, for instance where each row is a separate trip that the customer expects to see itemised. Two further menu entries leave that decision with the user. I set them off with a separator through BeginGroup, so that four similar labels do not read as one undifferentiated list.

Joining in SQL is the other candidate. It would mean a new procedure or a new parameter on the present one, and a database change that has to go out together with the program. The rows already arrive with everything needed, and a note probably has few items, so doing it in memory is simpler and keeps the whole change inside this control.

The important decision is what counts as equal. With values, description alone is not enough: if "Frete" appears once at 100 and once at 120, a single line would have to show a unit price that is wrong for one of the two. So the key is the description together with the unit price, and those rows stay on separate lines. Without values, no price is printed, and keeping them apart would only bring back two identical lines, so there the description decides alone.

That second rule falls out of the reading step without a special case. The numeric columns are read only for the valued text, as happens now, and otherwise the values stay at zero. Every key then has the same price, and the joining step needs no knowledge of which format was chosen. It also preserves a property of the present code: the text without values never touches Quantidade, Unitario or Subtotal, so a null in one of them cannot break it.

For the subtotal I add up the subtotals that come from the rows instead of multiplying the joined quantity by the unit price. A row's subtotal may include a discount or a rounding that the multiplication would lose, and the printed figures should add up to what the items add up to. In the example, the grouped valued text has two lines: Frete with QTDE: 3, a unit price of 100 and a subtotal of 300, then Carga with its own 1, 50 and 50. The grouped text without values is just Frete and Carga.

Order matters to a reader who compares the text with the item grid. A Dictionary alone does not promise to enumerate in insertion order, so I use it only for lookup and keep the groups in a separate list. Each group takes the place of its first item, which is why Frete stays ahead of Carga above.

Descriptions are compared after trimming, because stray blanks at the ends are invisible in the memo and would leave two lines that look the same. Beyond that the comparison is exact, so "Frete" and "FRETE" remain two lines; deciding that different spellings mean one service is a judgement I prefer to leave to the user. The printed description is that of the first item as stored. Unit prices compare as decimals, so 100.0 and 100.00 match, while prices that differ only beyond the second decimal stay apart even though the currency format prints them alike. That is harmless, since the totals remain correct.

Nothing changes for the rest of the program. The control that hosts this one builds it with the parameterless constructor and uses Carregar, Atualizar_Objeto and Bloquear, and all of these keep their signatures and behaviour. The new entries sit in the same popup menu, and they go through the same Gerar_Texto, so the check for a read-only memo or an ID of zero at its start applies to them as well.

Some comments have to follow. The opening description of the file speaks of either menu item and of one line per item, the summary of Gerar_Texto promises one line per service item, and the note above the menu assembly speaks of two options. All three become false once joining exists, so I reword them, and the rule for equality goes into the summary of the joining step, where someone would look for it.

A test should pin down the three-row example in all four variants, with the two existing ones compared character for character with today's text under a fixed culture. Beyond that, I want a case with one description at two prices, which must give two lines with values and one without; a case where a subtotal is not quantity times price, to prove that subtotals are summed; and one where two descriptions differ only by a trailing blank. The reading and joining steps are static and need neither the form nor a connection, which makes these cases easy to reason about, although they are private and a test would have to go through the control or reflection.

@@ -1,12 +1,13 @@
 /*
  * Edits a note's service description text and can fill it in from the note's service items.
  * Carregar shows the stored text and keeps the note ID. Atualizar_Objeto writes the text back to
- * the note object. Bloquear locks the field. Either dropdown menu item calls Gerar_Texto, which
+ * the note object. Bloquear locks the field. Every dropdown menu item calls Gerar_Texto, which
  * loads the items through a stored procedure keyed by that ID, asks before replacing existing
- * text, and builds one line per item. Carregar must run first, because with an ID of zero
- * generation does nothing.
+ * text, and builds one line per item or, in the grouped options, one line per set of equal items.
+ * Carregar must run first, because with an ID of zero generation does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -31,6 +32,8 @@
         private DXPopupMenu myMenu_Gerar_Texto = new DXPopupMenu();
         private DXMenuItem myMenuItem_Itens_Sem_Valores = new DXMenuItem("Somar Descrição dos Itens - Sem Valores");
         private DXMenuItem myMenuItem_Itens_Com_Valores = new DXMenuItem("Somar Descrição dos Itens - Com Valores");
+        private DXMenuItem myMenuItem_Agrupados_Sem_Valores = new DXMenuItem("Agrupar Itens Iguais - Sem Valores");
+        private DXMenuItem myMenuItem_Agrupados_Com_Valores = new DXMenuItem("Agrupar Itens Iguais - Com Valores");
 
         #endregion
 
@@ -50,17 +53,23 @@
 
         private void Inicializar_Componentes()
         {
-            // Montagem do dropdown com as duas opções (Sem valores e Com valores)
+            // Montagem do dropdown: uma linha por item e, após o separador, itens iguais agrupados
+            // (cada forma com as opções Sem valores e Com valores)
             myMenu_Gerar_Texto.Items.Add(myMenuItem_Itens_Sem_Valores);
             myMenu_Gerar_Texto.Items.Add(myMenuItem_Itens_Com_Valores);
+            myMenuItem_Agrupados_Sem_Valores.BeginGroup = true;
+            myMenu_Gerar_Texto.Items.Add(myMenuItem_Agrupados_Sem_Valores);
+            myMenu_Gerar_Texto.Items.Add(myMenuItem_Agrupados_Com_Valores);
             dropDownButton_Gerar_Texto.DropDownControl = myMenu_Gerar_Texto;
 
             // Click no botão: apenas reabre o menu
             dropDownButton_Gerar_Texto.Click += (s, e) => dropDownButton_Gerar_Texto.ShowDropDown();
 
             // Click nos itens: gera o texto da discriminação automaticamente
-            myMenuItem_Itens_Sem_Valores.Click += (s, e) => Gerar_Texto(false);
-            myMenuItem_Itens_Com_Valores.Click += (s, e) => Gerar_Texto(true);
+            myMenuItem_Itens_Sem_Valores.Click += (s, e) => Gerar_Texto(false, false);
+            myMenuItem_Itens_Com_Valores.Click += (s, e) => Gerar_Texto(true, false);
+            myMenuItem_Agrupados_Sem_Valores.Click += (s, e) => Gerar_Texto(false, true);
+            myMenuItem_Agrupados_Com_Valores.Click += (s, e) => Gerar_Texto(true, true);
         }
 
         /// <summary>
@@ -76,11 +85,11 @@
         }
 
         /// <summary>
-        /// Replaces the memo text with one line per service item. Only the description is shown
-        /// when bCom_Valores is false. When it is true, quantity, unit price and subtotal are
-        /// added.
-        /// </summary>
-        private void Gerar_Texto(bool bCom_Valores)
+        /// Replaces the memo text with one line per service item, or with one line per set of
+        /// equal items when bAgrupar is true. Only the description is shown when bCom_Valores is
+        /// false. When it is true, quantity, unit price and subtotal are added.
+        /// </summary>
+        private void Gerar_Texto(bool bCom_Valores, bool bAgrupar)
         {
             // Nota somente leitura não pode ter a sua discriminação alterada
             if (memoEdit_Discriminacao.Properties.ReadOnly == true || myFiou_ID == 0)
@@ -144,13 +153,18 @@
 
             StringBuilder sbTexto = new StringBuilder();
 
-            foreach (DataRow dtbLinha in dtbItens.Rows)
-            {
-                string iDescricao = dtbLinha["Descricao"].ToString();
-
+            List<Linha_Texto> lstLinhas = Ler_Linhas(dtbItens, bCom_Valores);
+
+            if (bAgrupar == true)
+            {
+                lstLinhas = Agrupar_Linhas(lstLinhas);
+            }
+
+            foreach (Linha_Texto objLinha in lstLinhas)
+            {
                 if (bCom_Valores == false)
                 {
-                    sbTexto.AppendLine(iDescricao);
+                    sbTexto.AppendLine(objLinha.Descricao);
                 }
                 else
                 {
@@ -158,10 +172,10 @@
                     // trailing zeros. Under a culture using a period, 2.5000 prints as 2.5 and
                     // 1500 as 1,500. Prices use the current culture's currency with two decimals.
                     sbTexto.AppendLine(string.Format("{0} - QTDE: {1:#,##0.####} - UNIT: {2:C2} - SUBTOTAL: {3:C2}",
-                        iDescricao,
-                        Convert.ToDecimal(dtbLinha["Quantidade"]),
-                        Convert.ToDecimal(dtbLinha["Unitario"]),
-                        Convert.ToDecimal(dtbLinha["Subtotal"])));
+                        objLinha.Descricao,
+                        objLinha.Quantidade,
+                        objLinha.Unitario,
+                        objLinha.Subtotal));
                 }
             }
 
@@ -169,6 +183,64 @@
             memoEdit_Discriminacao.Text = sbTexto.ToString().TrimEnd();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Reads one line per item, in row order. The numeric columns are read only when
+        /// bCom_Valores is true. Otherwise the values stay at zero.
+        /// </summary>
+        private static List<Linha_Texto> Ler_Linhas(DataTable dtbItens, bool bCom_Valores)
+        {
+            List<Linha_Texto> lstLinhas = new List<Linha_Texto>();
+
+            foreach (DataRow dtbLinha in dtbItens.Rows)
+            {
+                Linha_Texto objLinha = new Linha_Texto();
+                objLinha.Descricao = dtbLinha["Descricao"].ToString();
+
+                if (bCom_Valores == true)
+                {
+                    objLinha.Quantidade = Convert.ToDecimal(dtbLinha["Quantidade"]);
+                    objLinha.Unitario = Convert.ToDecimal(dtbLinha["Unitario"]);
+                    objLinha.Subtotal = Convert.ToDecimal(dtbLinha["Subtotal"]);
+                }
+
+                lstLinhas.Add(objLinha);
+            }
+
+            return lstLinhas;
+        }
+
+        /// <summary>
+        /// Joins lines with the same trimmed description and the same unit price, summing quantity
+        /// and subtotal. Each group keeps the position and description of its first line. Lines
+        /// read without values all have a zero price, so only the description tells them apart.
+        /// </summary>
+        private static List<Linha_Texto> Agrupar_Linhas(List<Linha_Texto> lstLinhas)
+        {
+            // The list keeps the order of the groups. The dictionary only finds them.
+            List<Linha_Texto> lstGrupos = new List<Linha_Texto>();
+            Dictionary<Tuple<string, decimal>, Linha_Texto> dicGrupos = new Dictionary<Tuple<string, decimal>, Linha_Texto>();
+
+            foreach (Linha_Texto objLinha in lstLinhas)
+            {
+                Tuple<string, decimal> objChave = Tuple.Create(objLinha.Descricao.Trim(), objLinha.Unitario);
+                Linha_Texto objGrupo;
+
+                if (dicGrupos.TryGetValue(objChave, out objGrupo) == true)
+                {
+                    // The subtotals are summed, not recalculated, so the total of the items holds.
+                    objGrupo.Quantidade += objLinha.Quantidade;
+                    objGrupo.Subtotal += objLinha.Subtotal;
+                }
+                else
+                {
+                    dicGrupos.Add(objChave, objLinha);
+                    lstGrupos.Add(objLinha);
+                }
+            }
+
+            return lstGrupos;
         }
 
         public void Atualizar_Objeto(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
@@ -184,5 +256,20 @@
         }
 
         #endregion
+
+        #region Classes
+
+        /// <summary>
+        /// Values of one line of the generated text: a single item or a group of equal items.
+        /// </summary>
+        private class Linha_Texto
+        {
+            public string Descricao;
+            public decimal Quantidade;
+            public decimal Unitario;
+            public decimal Subtotal;
+        }
+
+        #endregion
     }
 }
